Updating a payment gateway role always compares the gateway, the role name and the deleted mark with the stored row. A caller that means to change just one of them, but holds a slightly old copy of the row, silently writes its old values over newer ones. Let callers say which of these three an update may touch, and leave the others as stored even when the passed values differ. The update stamps should keep being compared as now. Asking for no field, or an unknown one, should fail clearly. Existing update calls must behave exactly as before.

Update for PaymentGatewayRole loads the stored row into dOld and compares it with the dpo it is given, field by field. PaymentGatewayFK, RoleName and IsDeleted are each formatted on both sides, and a pair goes into Before whenever the two texts differ. That keeps the statement small, but it treats every difference as something the caller wants. Nothing in the method separates a value the caller chose to change from one that merely came along with the object.

This matters because the caller's object is only as fresh as the moment it was read. Say a screen reads a row with RoleName "Teller" and IsDeleted 0, and somebody then renames the role to "Cashier". The screen now sets IsDeleted to 1 and calls Update. The stored row says "Cashier", the passed one still says "Teller", so the texts differ and the old name goes back into the table together with the deleted mark. The caller has no means of avoiding that, short of reading the row again just before saving, and even that only narrows the gap.

What is missing is therefore a statement of intent. The caller knows which fields it means to change, and the comparison cannot work that out from the values. I want a second form of Update that takes the set of fields it may touch, while the form that takes only the row keeps comparing everything.

For naming the fields I prefer a flags enum to a list of strings. The column names appear as plain text in the pairs, so strings would be the quickest choice, but a misspelled string would either be ignored or need a lookup and an error at run time. With PaymentGatewayRoleFields a wrong name does not compile, and two fields combine with a plain or. The enum sits beside the CRUD class in the same namespace, so callers that already use the model can reach it without another using line.

Another route would be to treat an empty value in dpo as "leave alone". I reject it because it takes away something Update can do today. An empty RoleName that differs from the stored one is a change like any other, and IsDeleted 0 is a perfectly good value when a role is being restored. It would also do nothing for the stale copy above, where the unwanted value is "Teller" and not an empty one.

I make this an overload and not an optional parameter. An optional parameter changes the signature, which breaks already compiled callers and method group uses. With an overload the one-argument Update stays as it is for everyone and passes PaymentGatewayRoleFields.All on. The CRUD class carries Update methods for many other models, and at least one of them is called as Update(model) with a single argument; a two-argument method with its own enum type does not compete with those calls.

UpdatedBy and UpdatedOn need a decision of their own. They describe the write, not the role, so a caller that limits the update to IsDeleted should still leave its stamp. If they were selectable, it would be easy to forget them and store a change under the previous person's name and time. So they stay outside the enum and are compared on every call, exactly as now. The enum's summary and a comment beside the comparison both say so, since otherwise their absence looks like an oversight.

Here is the example with values. The stored row has PaymentGatewayFK 3, RoleName "Cashier", IsDeleted 0 and UpdatedBy 4; the passed row has 3, "Teller", 1 and 9, with UpdatedOn the same. Under the present lines Before receives a RoleName pair carrying Teller, an UpdatedBy pair and an IsDeleted pair. With the fields limited to IsDeleted, the RoleName block is skipped, and Before receives only the UpdatedBy and IsDeleted pairs. "Cashier" survives. The same row passed through the one-argument form still yields all three pairs, because All includes RoleName.

A second example shows the quiet case. The stored RoleName is "Cashier", the passed one is "Teller", and the gateway, the deleted mark and both stamps are equal. Today Before holds one pair and the write goes out. Limited to IsDeleted, nothing is collected, Before stays empty and the method returns null. That is already its answer when nothing differs, so a caller of the new form has to expect null there too, although its object is not identical to the stored row. The comment above that return speaks of no changed field, which becomes too broad, so I reword it.

The stamps bring a related case. If the named field is unchanged but UpdatedOn is newer, a limited call still sends the UpdatedOn pair alone. The full form does the same today when only the stamp moves. I could hold the stamps back until a named field has changed, but then the two forms would follow different rules about when a write happens, and that is harder to explain than the extra write is costly. I keep one rule for both.

An empty set needs an answer as well. None would compare only the stamps, which is hardly what anybody means, and it most likely comes from a caller that built the set from choices and ended up with nothing. Bits outside All can come from a cast, and ignoring them would hide a mistake. Both cases throw a plain Exception with a short message, before validation and before the stored row is loaded. The one-argument form can reach neither check, since it always passes All.

Validation deserves a caution. ValidateBeforePost still receives the whole dpo with CrudAction.Edit, whichever fields are named, so the new form does not promise that a half-filled row will do. What that method requires still has to be checked, but it probably looks at fields such as RoleName. Filling the unnamed fields from dOld before validating would mean changing the caller's object or building another one, and loading the row ahead of validation would alter the order of failures. The need here is a complete but stale row, and that works without either, so the parameter comment states that the row has to be complete.

Inside the method I wrap the comparison of each selectable field in a HasFlag test, so that an unnamed field is not even formatted. The order of the pairs does not move: gateway, role name, the two stamps, deleted mark. The text handed on for a full update is therefore the same as before. The shared col and oldCol variables are safe to leave unset by a skipped block, because each following comparison assigns both before reading them. The condition on EntryID is built ahead of all this and does not depend on the chosen fields.

A test should pin the stale-name example in both forms, since together they show the new protection and the untouched default. It should also cover two fields combined, the null result when only an unnamed field differs, a stamp sent along with a limited update, and the two refusals, for None and for a value such as 8 that lies outside All. For the refusals it is worth asserting that neither validation nor the lookup has run, because a caller that passes a wrong set should learn about that first.

@@ -3,7 +3,8 @@
  * The roles overloads extend SelectionRows.ALL or fixed text with checked or typed caller values,
  * pass the result to Utils.V and map the reader through DTO.SelectionRows. The PaymentGatewayRole
  * methods validate through BusinessLogic first. Update and Delete then load the stored row with
- * CRUD.PaymentGatewayRole, and Update sends only the fields whose formatted text changed.
+ * CRUD.PaymentGatewayRole, and Update sends only the fields whose formatted text changed. A caller
+ * can also name the fields that Update may touch, so that old values in the others are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// The PaymentGatewayRole fields that a caller of CRUD.Update can choose between. UpdatedBy and
+    /// UpdatedOn are not listed because they describe the write itself and are always compared.
+    /// </summary>
+    [Flags]
+    public enum PaymentGatewayRoleFields
+    {
+        /// <summary>
+        /// No field. CRUD.Update refuses it.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The payment gateway that the role belongs to.
+        /// </summary>
+        PaymentGatewayFK = 1,
+        /// <summary>
+        /// The name of the role.
+        /// </summary>
+        RoleName = 2,
+        /// <summary>
+        /// The deleted mark.
+        /// </summary>
+        IsDeleted = 4,
+        /// <summary>
+        /// Every field above, which is what CRUD.Update compares when no fields are named.
+        /// </summary>
+        All = PaymentGatewayFK | RoleName | IsDeleted
+    }
+
     public partial class CRUD
     {
         /// <summary>
@@ -116,28 +146,55 @@
         }
 
         /// <summary>
+        /// Updates every field of dpo that differs from the stored row. Use the overload with
+        /// fields when dpo may hold old values in fields that are not meant to change.
+        /// </summary>
+        public async static Task<List<PaymentGatewayRole>> Update(PaymentGatewayRole dpo)
+        {
+            return await Update(dpo, PaymentGatewayRoleFields.All);
+        }
+
+        /// <summary>
         /// The row returned by CRUD.PaymentGatewayRole is the baseline. EntryID only forms the
         /// condition, and CreatedBy and CreatedOn are never compared, so Update cannot change them.
-        /// </summary>
-        public async static Task<List<PaymentGatewayRole>> Update(PaymentGatewayRole dpo)
-        {
+        /// A field that is not named in fields keeps its stored value, even when dpo holds another
+        /// one.
+        /// </summary>
+        /// <param name="dpo">The row to save. It is validated as a whole, so it must be complete
+        /// whichever fields are named.</param>
+        /// <param name="fields">The fields that may change, for example
+        /// PaymentGatewayRoleFields.RoleName | PaymentGatewayRoleFields.IsDeleted.</param>
+        public async static Task<List<PaymentGatewayRole>> Update(PaymentGatewayRole dpo, PaymentGatewayRoleFields fields)
+        {
+            // A wrong set of fields is refused before anything is validated or loaded.
+            if (fields == PaymentGatewayRoleFields.None) throw new Exception("No field to update.");
+            if ((fields & ~PaymentGatewayRoleFields.All) != 0) throw new Exception("Field to update is not valid.");
             await BusinessLogic.ValidateBeforePost(dpo, MyCode.Utils.CrudAction.Edit);
             string Before = "", condition = "", col = "", oldCol = "";
             PaymentGatewayRole dOld = await CRUD.PaymentGatewayRole(dpo);
 
             col = MyCode.Utils.valNull(dpo.EntryID.ToString(CultureInfo.InvariantCulture), true);
             condition += " and EntryID = " + col;
-            col = MyCode.Utils.valNull(dpo.PaymentGatewayFK.ToString(CultureInfo.InvariantCulture), true);
-            oldCol = MyCode.Utils.valNull(dOld.PaymentGatewayFK.ToString(CultureInfo.InvariantCulture), true);
-            // A field is sent only when its formatted new text differs from the stored one. For
-            // example, an unchanged RoleName together with IsDeleted going from 0 to 1 yields only
-            // the IsDeleted pair.
-            if (col != oldCol)
-                Before += ", PaymentGatewayFK = " + col;
-            col = MyCode.Utils.valNull(dpo.RoleName);
-            oldCol = MyCode.Utils.valNull(dOld.RoleName);
-            if (col != oldCol)
-                Before += ", RoleName = " + col;
+            // A field is sent only when it is named in fields and its formatted new text differs
+            // from the stored one. For example, an unchanged RoleName together with IsDeleted going
+            // from 0 to 1 yields only the IsDeleted pair, and so does a changed RoleName when
+            // fields is IsDeleted alone.
+            if (fields.HasFlag(PaymentGatewayRoleFields.PaymentGatewayFK))
+            {
+                col = MyCode.Utils.valNull(dpo.PaymentGatewayFK.ToString(CultureInfo.InvariantCulture), true);
+                oldCol = MyCode.Utils.valNull(dOld.PaymentGatewayFK.ToString(CultureInfo.InvariantCulture), true);
+                if (col != oldCol)
+                    Before += ", PaymentGatewayFK = " + col;
+            }
+            if (fields.HasFlag(PaymentGatewayRoleFields.RoleName))
+            {
+                col = MyCode.Utils.valNull(dpo.RoleName);
+                oldCol = MyCode.Utils.valNull(dOld.RoleName);
+                if (col != oldCol)
+                    Before += ", RoleName = " + col;
+            }
+            // UpdatedBy and UpdatedOn describe the write itself, so they are compared whichever
+            // fields are named.
             col = MyCode.Utils.valNull(dpo.UpdatedBy.ToString(), true);
             oldCol = MyCode.Utils.valNull(dOld.UpdatedBy.ToString(), true);
             if (col != oldCol)
@@ -146,12 +203,15 @@
             oldCol = MyCode.Utils.valNull(MyCode.Utils.ToDateString(dOld.UpdatedOn));
             if (col != oldCol)
                 Before += ", UpdatedOn = " + col;
-            col = MyCode.Utils.valNull(dpo.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldCol = MyCode.Utils.valNull(dOld.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (col != oldCol)
-                Before += ", IsDeleted = " + col;
-            // With no changed field, Utils.K is not called and the result is null rather than an
-            // empty list.
+            if (fields.HasFlag(PaymentGatewayRoleFields.IsDeleted))
+            {
+                col = MyCode.Utils.valNull(dpo.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                oldCol = MyCode.Utils.valNull(dOld.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                if (col != oldCol)
+                    Before += ", IsDeleted = " + col;
+            }
+            // With no change among the compared fields, Utils.K is not called and the result is
+            // null rather than an empty list. A difference in an unnamed field does not count.
             if (Before == "") return null;
             SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.K("PaymentGatewayRole", Before.Substring(2), condition.Substring(5).Replace("'", @""""));
             return DTO.PaymentGatewayRole(dr);
